UpdateFieldHolder declares MAX_SESS as 4, yet OpenCloseTimes accepts an array of any length. A caller can therefore assign five or more sessions without any complaint, and the excess only matters later, when the instrument is updated, far from the code that supplied it. Assigning more than MAX_SESS open/close times should fail immediately with an ArgumentException that states how many were given and how many are allowed, and the holder should keep the sessions it had before. Arrays of up to four elements, and null, must be accepted exactly as they are today.

MAX_SESS is a public constant with the value 4, and its name reads as a maximum number of sessions. In practice it is only the size of the array that the constructor allocates. The comment above it admits as much, saying that the setter can replace the array with one of any length. The cause is the OpenCloseTimes setter, which is a plain `oct = value` and never looks at the constant.

This matters because the holder only collects values, and something else consumes them later. InstrumentCreator.UpdateInstrument loops over OpenCloseTimes with a foreach, so every element of an oversized array reaches the instrument data. What happens to a fifth session there still has to be checked, but the target probably has room for MAX_SESS sessions only. Whether the extra one is dropped, overwrites another or raises an error, the failure appears far from the assignment that caused it.

The setter is the right place for the check, because it is where the wrong length first enters the holder and where the calling code is still on the stack. A .NET array cannot change its length after creation, so one check at assignment is enough even though the getter hands out the stored array itself. A caller can replace elements through that reference, but cannot add a fifth. The array from the constructor already has exactly MAX_SESS elements, so it needs no check.

I considered cutting an oversized array down to its first four elements. That would keep the assignment working, but it would silently discard trading hours, and the caller would never learn that the instrument is incomplete. An ArgumentException is clearer, because five sessions for something declared to hold four is a mistake in the argument. I also leave copying alone: the setter keeps storing the caller's own array, since code may assign an array first and fill its elements afterwards.

Two assignments show the difference. With `new OpenCloseTime[5]`, the present setter stores the array and OpenCloseTimes.Length becomes 5. Under the new setter, CheckSessionCount compares 5 with 4 and throws, with a message saying that it got 5 open/close times and that an instrument can have at most 4. With `new OpenCloseTime[2]`, both versions store that same array and the length reads 2. I do not pad it to four, because the foreach would then visit two elements that the caller never supplied.

The boundary needs care. The comparison is strictly greater than MAX_SESS, so an array of exactly four elements passes, and so does an empty one. The check counts elements and does not inspect them, so a five-element array whose last element was never filled is refused too. I accept that, because the length is what the consumer loops over. Null stays assignable as it is now. The condition tests for null first, so that the length check does not raise a NullReferenceException of its own, and whether null should be allowed at all is a separate question.

The order inside the setter matters as well. The check runs before `oct` is assigned, so a refused array leaves the holder with the one it had, and a caller that catches the exception can still use it. The check goes into a small private static method, which keeps the property short next to its one-line neighbours. The comment on MAX_SESS would become false, so it has to describe a real limit, and the property's documentation should mention the exception. The type and value of the constant stay as they are, as does the property's signature.

Tests should pin down the boundary from both sides: four elements are accepted and come back as the same array reference, while five raise ArgumentException. After the refused assignment, OpenCloseTimes should still return the earlier array. A shorter array should keep its own length, and assigning null should still succeed. For the message, I would only assert that it contains both counts, so that the wording can change freely.

@@ -19,8 +19,9 @@
         /// </summary>
         public const int ValNotSet = int.MinValue;
         /// <summary>
-        /// Size of the OpenCloseTimes array the constructor allocates. The setter can still replace
-        /// it with an array of any length.
+        /// Largest number of open/close times one instrument can have. The constructor allocates the
+        /// OpenCloseTimes array with this size, and the OpenCloseTimes setter refuses an array that
+        /// is longer. A shorter array is accepted and keeps its own length.
         /// </summary>
         public const int MAX_SESS = 4;
 
@@ -38,6 +39,10 @@
         /// NotSetExpDate.
         /// </summary>
         private DateTime expDate;
+        /// <summary>
+        /// Never longer than MAX_SESS. Assign it from outside data only after CheckSessionCount has
+        /// accepted the array.
+        /// </summary>
         private OpenCloseTime[] oct;
         private int strikePrice;
         private string underSym;
@@ -67,6 +72,21 @@
             strikePrice = 0;
             strikeScale = AspenScale.AspenScaleDecimal2;
             isEuropean = false;
+        }
+
+        /// <summary>
+        /// Throws if the array has more than MAX_SESS elements. Only the length counts, so elements
+        /// that were never filled are included. Null passes, since it holds no sessions at all.
+        /// </summary>
+        private static void CheckSessionCount(OpenCloseTime[] value)
+        {
+            if (value != null && value.Length > MAX_SESS)
+            {
+                throw new ArgumentException(
+                    "Got " + value.Length + " open/close times, but an instrument can have at most "
+                    + MAX_SESS + ".",
+                    "value");
+            }
         }
 
         public string Symbol
@@ -131,12 +151,21 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes a caller makes to its elements change this
-        /// holder.
+        /// holder. The setter stores the given array without copying it. If the array is refused,
+        /// the holder keeps the one it had.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array has more than MAX_SESS elements.
+        /// </exception>
         public OpenCloseTime[] OpenCloseTimes
         {
             get { return oct; }
-            set { oct = value; }
+            set
+            {
+                // Check first, so that a refused array does not replace the stored one.
+                CheckSessionCount(value);
+                oct = value;
+            }
         }
 
         public int StrikePrice
